A lucky event pays more when its lineage has an active bonus, but the event only exposes the final figures. Neither the popup nor anything else can tell the player how much of a reward came from that bonus, so the benefit goes unnoticed. Let a lucky event report how much its bonus added to the payout and to the boost time, and whether it added anything at all. The figures must match what the player really receives after rounding and minimums, and stay correct when the doubling choice changes. Payouts, durations and descriptions must not change.

When a bonus coefficient is above 1, the event multiplies it straight into `Amount`, and for timed boosts into `Duration` as well. Nothing records that this happened. Once caching finishes, a currency reward of 450 looks the same whether it was rolled that high or was 300 lifted by a coefficient of 1.5. The popup reads `Duration`, `CurrencyDelta` and the description from the event, so it has only the finished figures to show.

A caller cannot reliably work the share out afterwards. Currency is rounded up when the `CurrencyDelta` is built, and a boost is rounded up and then held to a strength of at least 2 and a length of at least 10 seconds. Dividing the result by the coefficient therefore gives the wrong starting point whenever rounding or a minimum has had a say. The coefficient could also differ by the time someone asks for it again, since it probably follows live game state. The event is the only place that has both the plain value and the raised one at the same moment.

I considered exposing just the coefficients, which is less code. That would claim a bonus in cases where the player gets nothing from it, and it would leave every caller to repeat the rounding rules. Reporting the difference in real units is more honest and easier to display, so I add `BonusAmount` and `BonusDuration`, plus `HasBonus`, which is true when either of them is above zero.

For currency, the comparison belongs inside the existing branch for coefficients above 1. I round up the amount just before multiplying, multiply as today, and store the rounded result minus the rounded starting value. With 300 and a coefficient of 1.5, the payout is 450 both now and afterwards, but `BonusAmount` now says 150. `Amount` itself is still not rounded, exactly as before, so the new figure is measured against the `CurrencyDelta` the player is paid. The comment claiming that rounding happens only at the end needs a small correction, because that is now true of the payout alone.

Timed boosts need a little more care. The length without the bonus has to be taken after `VIPManager.SecondsLuckyEvent` is added, because those seconds belong to the player regardless of the lineage bonus. A 60 second boost with 30 VIP seconds and a coefficient of 1.5 still lasts 135 seconds, and the new duration figure is 45 rather than 75. For strength, the plain value is the rolled base, doubled when `IsDoubled` is set, then put through the same rounding and minimum as the real one.

The minimum is where reporting a coefficient would mislead. A base strength of 1 with a coefficient of 1.5, not doubled, comes to 1.5, which rounds up to 2. Without the bonus, the minimum gives 2 as well, so `BonusAmount` is 0. A base of 3 with 1.1 ends at 4 instead of 3, so the bonus is worth 1. Since both sides of each subtraction now need the same limits, I name them as local constants instead of writing 2 and 10 twice; their values stay the same.

Both new figures go back to zero together with the other derived fields at the start of each recalculation. Accepting or declining the doubling offer therefore cannot leave an old bonus behind, and a reward kind that never assigns them reports none. Zero is also the default for a `double`, so an event that is never calculated reads as having no bonus without special handling.

Tests should pin the 300 to 450 currency case and the 135 second case with VIP seconds included. They should also cover the boost whose bonus disappears under the minimum, where `HasBonus` must be false if the duration gains nothing either. One more should recalculate with doubling switched on and off and check that the bonus figures follow, while `Amount`, `Duration` and the currency payout equal today's results.

@@ -50,6 +50,22 @@
     /// </summary>
     public double Duration { get; private set; }
     /// <summary>
+    /// Gets the part of the reward that the lineage bonus added, after rounding and minimums. For
+    /// currency this is measured on the paid <see cref="CurrencyDelta"/>. It is 0 without a bonus.
+    /// This value is cached after each call to <see cref="apply_incent"/>.
+    /// </summary>
+    public double BonusAmount { get; private set; }
+    /// <summary>
+    /// Gets the seconds that the lineage bonus added to <see cref="Duration"/>, after rounding and
+    /// minimums. VIP seconds are not counted as bonus, only what the bonus adds on top of them.
+    /// This value is cached after each call to <see cref="apply_incent"/>.
+    /// </summary>
+    public double BonusDuration { get; private set; }
+    /// <summary>
+    /// Gets a value indicating that the lineage bonus really raised the reward or its duration.
+    /// </summary>
+    public bool HasBonus { get { return BonusAmount > 0 || BonusDuration > 0; } }
+    /// <summary>
     /// Gets the egg definition. This value is cached after each call to <see cref="apply_incent"/>.
     /// </summary>
     public EggDefinition EggDefinition { get; private set; }
@@ -204,6 +220,8 @@
         // survive into claim() or get_description().
         Amount = 0;
         Duration = 0;
+        BonusAmount = 0;
+        BonusDuration = 0;
         CandyDefinition = null;
         CurrencyDelta = null;
         EggDefinition = null;
@@ -333,11 +351,14 @@
         // it.
         if (bonus_coeff > 1)
         {
+            // Both sides are rounded like the payout, so the difference is in paid units.
+            var plain_amount = Math.Ceiling(Amount);
             Amount *= bonus_coeff;
-        }
-
-        // Rounded up only here, after all multipliers, so fractional intermediate values are kept
-        // until the end.
+            BonusAmount = Math.Ceiling(Amount) - plain_amount;
+        }
+
+        // The payout is rounded up only here, after all multipliers, so fractional intermediate
+        // values are kept until the end.
         CurrencyDelta = new CurrencyDelta(currency_type, Math.Ceiling(Amount), CurrencySource.LuckyEvent);
     }
     private void cache_duration()
@@ -365,6 +386,8 @@
         // The VIP seconds are added before the duration coefficient is applied, so they get
         // multiplied too. For example, (60 + 30) × 1.5 = 135.
         Duration += VIPManager.SecondsLuckyEvent;
+        // Kept for BonusDuration, which must not count the VIP seconds themselves.
+        var plain_duration = Duration;
         bonus_coeff = LuckyEventManager.get_bonus_coefficient_duration(LineageType);
 
         if (bonus_coeff > 1)
@@ -381,8 +404,16 @@
 
         // A boost always has strength at least 2 and lasts at least 10 seconds, whatever the
         // definition holds.
-        Amount = Math.Max(2, Math.Ceiling(Amount));
-        Duration = Math.Max(10, Math.Ceiling(Duration));
+        const double min_amount = 2;
+        const double min_duration = 10;
+        Amount = Math.Max(min_amount, Math.Ceiling(Amount));
+        Duration = Math.Max(min_duration, Math.Ceiling(Duration));
+
+        // The values without the bonus get the same doubling, rounding and floors. A bonus that is
+        // swallowed by a floor therefore counts as 0.
+        var plain_amount = IsDoubled ? m_base_amount * 2 : m_base_amount;
+        BonusAmount = Amount - Math.Max(min_amount, Math.Ceiling(plain_amount));
+        BonusDuration = Duration - Math.Max(min_duration, Math.Ceiling(plain_duration));
     }
     private void cache_egg()
     {
